In the makeup microgame, pointer events reach the face inconsistently around a pause. If the player presses on the face, pauses and releases over the pause layer, the face never gets the release and probably still holds the brush or item after resuming. A press made while paused and released after resuming sends the face a release with no press before it. Pointer moves are also withheld from the base window while paused, although presses and releases reach it. Every press the face sees should get exactly one release, and the pause layer should get all pointer events.

The window forwards three pointer events to the MakeupFace component and gates each on `_paused`. Both MouseDown and MouseUp call `_makeupFace` only when not paused, and then always call the base method. MouseMove is written another way: when paused it returns at once, so the face and the base window get nothing. Each event is checked against the pause state on its own, and nothing links a press to its release.

That gap is the real bug. A drag on the face is a sequence: the face gets MouseDown, then some MouseMove calls, then MouseUp, and probably keeps state in between, such as which item is held or which stroke is in progress. If the game pauses mid-drag and the player lifts the finger on the pause layer, the release arrives while `_paused` is true and is dropped. The face saw a press but never its release. After resuming, its drag state is stale and the next move probably still drags whatever was held.

The reverse case also exists. A press made while paused is not forwarded. If the game resumes before the finger lifts, the release is forwarded because `_paused` is now false, and the face gets a MouseUp with no MouseDown before it. Depending on how the face reads that, it may drop or apply something that was never picked up.

MouseMove has a separate fault. Returning early while paused keeps moves from `base.MouseMove`. The base class owns the tutorial, timer and input layers, and it gets presses and releases while paused, so it probably expects the moves too, for hover or drag on the pause layer. Withholding only moves from it is inconsistent with the other two handlers. Only the face should be shielded while paused, not the base.

My fix has the window remember whether the face has a press in progress, plus the last pointer position the face saw. MouseDown sets the flag and records the position when it forwards a press. MouseMove, when not paused, forwards to the face and updates the position. It then always calls `base.MouseMove`, paused or not. MouseUp no longer looks at `_paused` alone. It forwards a release only if the flag is set, so the face never gets a release without a press. If the flag is set, the release is always delivered and the flag is cleared.

The open question is which coordinates to give the face when the release comes during a pause. The tap that ended the drag may be over a pause button, far from anything on the face. Passing those coordinates could make the face drop or apply the item at a spot the player never dragged to. So while paused, the release goes to the last position the face saw before the pause, as if the player had let go without moving. When not paused, the real release coordinates pass through as today.

I considered two alternatives. One is to forward every release to the face whether or not it is paused. That fixes the first case but breaks the second and still uses pause-layer coordinates. The other is to hold a pending release and deliver it on resume. This window has no resume hook of its own, so that would mean guessing at the base class's pause handling. Delivering the release at once, at the last face position, keeps the fix inside this window.

The flag must not outlive a round. `SetupMicrogame`, `SetupMicrogame_Test` and `Shown` all clear it through one small private helper, so a stroke cut off by the end of one round cannot make the next round's face get a stray release. Setup runs before Shown, and the same window object is reused, since the microgame manager keeps one MakeupGame per type. So clearing the flag in both places is cheap and covers a re-show without a new setup. Clearing only drops the window's own bookkeeping. It sends nothing to the face, and `Setup` and `Setup_Test` probably reset the face's own state anyway.

Example one: unpaused, the player presses at (400, 300) and drags to (450, 320). The face gets MouseDown(400, 300) and MouseMove(450, 320) as before. The game pauses, and the finger lifts at (800, 50) on the pause layer. Today the face gets nothing, and the base gets the release as always. With the fix, the base still gets MouseUp(800, 50), the face gets MouseUp(450, 320), and the flag is cleared. Any moves during the pause reach only the base.

Example two: while paused, the player presses at (500, 200). The face gets nothing, then as now, and the flag stays clear. The game resumes and the finger lifts at (510, 210). Today the face gets MouseUp(510, 210) with no press before it. With the fix it gets nothing, while the base still gets both events. A plain click with no pause, such as the scripted "click 788 338" in the microgame tests, still sends MouseDown and MouseUp at 788, 338 to the face. Both handlers still return the base result, so callers see no change in return values.

A second press while the flag is already set is possible, for example on a multi-touch device or after a missed release. When not paused it is forwarded as today, the position is updated and the flag stays set. One release then clears it, which matches what the face gets today. A press during a pause with the flag still set is ignored by the face, as now.

A test should cover four cases. A press on the face, a pause, then a release must leave the face free of a held item after resuming. A press during a pause, a resume, then a release must not reach the face. A move during a pause must reach the base window but not the face. A normal click or drag with no pause must behave exactly as now.

@@ -11,6 +11,13 @@
 
 	//compositions
 	private MakeupFace _makeupFace;
+
+	// Pointer state as the face last saw it. Every press the face receives must be followed by
+	// exactly one release, even if the game is paused in between, and the face must never receive
+	// a release without a press before it.
+	private bool _facePointerDown;
+	private float _faceLastX;
+	private float _faceLastY;
 
 	public MakeupGame()
 	{
@@ -54,6 +61,7 @@
 		SetupBase(INSTRUCTION_TEXT, null);
 
 		_makeupFace.Setup_Test(testLevel);
+		ClearFacePointer();
 	}
 
 	public override void SetupMicrogame(Station station)
@@ -63,6 +71,7 @@
 		SetupBase(INSTRUCTION_TEXT, station);
 
 		_makeupFace.Setup(_station._zombie);
+		ClearFacePointer();
 	}
 
 	public override void AssignButtonFunctions()
@@ -76,6 +85,7 @@
 
 	public override void Shown()
 	{
+		ClearFacePointer();
 		ShownBase();
 		_makeupFace.Shown();
 		float time = _makeupFace.GetGameTime();
@@ -89,6 +99,9 @@
 		if (!_paused)
 		{
 			_makeupFace.MouseDown(x, y);
+			_facePointerDown = true;
+			_faceLastX = x;
+			_faceLastY = y;
 		}
 
 		return base.MouseDown(x, y);
@@ -96,18 +109,37 @@
 
 	public override void MouseMove(float x, float y)
 	{
-		if (_paused)
-			return;
+		// Only the face is shielded while paused; the base layers still need the moves, just as
+		// they receive presses and releases.
+		if (!_paused)
+		{
+			_makeupFace.MouseMove(x, y);
+			_faceLastX = x;
+			_faceLastY = y;
+		}
 
-		_makeupFace.MouseMove(x, y);
 		base.MouseMove(x, y);
 	}
 
 	public override bool MouseUp(float x, float y)
 	{
-		if (!_paused)
-			_makeupFace.MouseUp(x, y);
+		if (_facePointerDown)
+		{
+			// A press the face has seen always gets its release. While paused, the release lands
+			// where the face last saw the pointer, not where the pause layer was tapped.
+			if (_paused)
+				_makeupFace.MouseUp(_faceLastX, _faceLastY);
+			else
+				_makeupFace.MouseUp(x, y);
+
+			ClearFacePointer();
+		}
 
 		return base.MouseUp(x, y);
 	}
+
+	private void ClearFacePointer()
+	{
+		_facePointerDown = false;
+	}
 }
